The extended particle system only treats sphere colliders as solid balls: any particle that gets inside a sphere is pushed back out to its surface. There is no way to use a sphere as a container that keeps particles inside it, such as snow in a globe, sparks in a force field or a swarm held within a volume. Add a per-component option that chooses which side of the spheres particles are kept on. The current outside behaviour stays the default. On the inside side, bounce must push particles back toward the centre, and the particle radius must still be respected.

Right now LateUpdate reads the live particles, and for each one it walks the sphere collider list. The overlap test is hard-wired to one side. A particle counts as colliding when its distance from the sphere centre is below `sphereCollider.radius + particleRadius`. It is then placed on that enlarged surface along `outward`, the normalized vector from centre to particle. Bounce in Constant or TwoConstants mode replaces the velocity with `outward` times the bounce speed. Every step assumes the particle belongs outside. Nothing lets a sphere act as a boundary that particles should stay within.

The need comes from how the component is used. The collision module settings it already borrows, radius scale, bounce and dampen, are just as useful for a containing sphere. All the geometry is in place too. The only difference is the sign of a few things: which side of the surface counts as a collision, how far from the centre the surface sits once the particle radius is taken into account, and which way the collision normal points.

I am adding a small public enum with Outside and Inside values, plus a serialized field on the component that defaults to Outside. An enum reads better in the inspector than a second boolean next to `useDynamicParticleSize`. It also says which side is meant instead of "inverted or not". Because the default is Outside, components already saved in scenes deserialize to exactly the current behaviour.

Instead of branching inline in several spots, I am putting the side-dependent parts into two small private helpers. `GetSurfaceDistance` returns `radius + particleRadius` for Outside and `radius - particleRadius` for Inside. `IsColliding` compares the centre distance against that surface distance with `<` for Outside and `>` for Inside. The loop body then stays a single path. The Outside case keeps exactly the comparison it has today, strict less-than against radius plus particle radius, so that behaviour cannot drift.

For Inside, the particle radius is subtracted, not added. A particle of radius 0.2 inside a sphere of radius 1 should stop when its centre is 0.8 from the sphere centre, so that its edge touches the shell. An awkward case is a particle wider than the sphere, where `radius - particleRadius` goes negative. A negative surface distance would place the particle on the opposite side of the centre. So I am clamping it with `Mathf.Max(0f, ...)`. Such a particle is simply held at the centre. At the centre the distance is 0, and `0 > 0` is false, so it is then left alone rather than shoved every frame.

The repositioning line can stay as it is, centre plus `outward` times the surface distance, because `outward` is still the direction from centre to particle in both modes. What must change is the bounce direction. On the inside, the surface the particle hit faces the centre, so the bounce has to send it inward. I am introducing a `normal` that equals `outward` for Outside and `-outward` for Inside. The two bounce cases then multiply by `normal` instead of `outward`. The comment above the bounce block currently speaks of "an outward speed", which would become false, so I am rewording it to refer to the collision normal.

Dampen needs no change. It subtracts a share of the pre-collision velocity, scaled by `Time.deltaTime`, from whatever the bounce left. That holds the same way on either side of the surface, and its comment stays accurate. The overlap comment with the 1.2 example only describes the outside case now, so I am extending it with the matching inside example. The file header also says particles inside a sphere are pushed out to its surface, and I am amending it to mention the option.

Some examples with a sphere of radius 1, radius scale 0.2, no dynamic size, and bounce Constant 2. A particle at distance 0.5 today satisfies 0.5 < 1.2, is moved to distance 1.2, and gets velocity 2 pointing away from the centre. With the new option left at Outside, the result is identical. With Inside, the surface distance is 0.8 and 0.5 > 0.8 is false, so the particle is untouched. A particle at distance 1.0 under Inside satisfies 1.0 > 0.8. It is moved to distance 0.8 along the same ray and gets velocity 2 pointing toward the centre. A particle at distance 1.5 under Outside fails 1.5 < 1.2 and is ignored. Under Inside it is pulled back to 0.8.

One behaviour to be aware of: the loop tests each sphere against `particle.position`, the copy read before any sphere moved it, while writes go to `this.particles[i]`. So with several spheres the last colliding sphere wins. For Inside this means a list of several spheres does not produce a union of volumes. A particle outside any one of them is pulled into that one. This matches how the existing loop already treats multiple spheres, and I am not changing it here. The Inside mode is mainly meant for a single containing sphere, or for spheres that do not need to overlap. The option applies to the whole list, which keeps the inspector simple. A per-collider side would need a parallel list or a wrapper type, and that would change the serialized shape of `sphereColliders`, which saved scenes probably rely on.

A particle sitting exactly on the centre has a zero `outward`, as before. For Inside that case is reachable with any surface distance, and it is never treated as colliding, because 0 is never above a surface distance clamped to at least 0. Nothing else in the file depends on the side: `Init`, the buffer handling and the `SetParticles` call are unaffected.

A test should pin the Outside default, meaning a fresh component resolves to Outside and the 0.5 to 1.2 push still happens. It should check the Inside push from 1.0 and from 1.5 to 0.8, with the bounce velocity pointing inward. It should also cover the clamp: a particle radius of 1.5 in a sphere of radius 1 yields a surface distance of 0 and leaves a particle at the centre untouched.

@@ -1,8 +1,10 @@
 /*
  * Adds particle collision against a list of sphere colliders, running after each frame's update
  * and also in edit mode. Each LateUpdate makes sure the system and buffer exist, then reads the
- * live particles. Any particle inside a sphere is pushed out to its surface, and the collision
- * module's bounce and dampen constants are applied. The particles are then written back.
+ * live particles. By default any particle inside a sphere is pushed out to its surface; with the
+ * collision side set to Inside, any particle outside a sphere is pulled back in to its surface
+ * instead. The collision module's bounce and dampen constants are applied. The particles are then
+ * written back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,17 @@
 [RequireComponent(typeof(ParticleSystem))]
 public class ParticleSystemExtended : MonoBehaviour
 {
+	public enum SphereCollisionSide
+	{
+		Outside,
+		Inside
+	}
+
 	[Header("Collisions")]
 	public bool useDynamicParticleSize;
+
+	[Tooltip("Outside keeps particles out of each sphere. Inside keeps particles within each sphere.")]
+	public SphereCollisionSide collisionSide = SphereCollisionSide.Outside;
 
 	public List<SphereCollider> sphereColliders = new List<SphereCollider>();
 
@@ -44,28 +55,34 @@
 				foreach (SphereCollider sphereCollider in sphereColliders)
 				{
 					Vector3 sphereCenter = sphereCollider.transform.position + sphereCollider.transform.rotation * sphereCollider.center;
-					// The overlap test is whether the distance is below the sphere radius plus the
-					// particle radius. For example, a radius of 1 with a particle radius of 0.2
+					float surfaceDistance = GetSurfaceDistance(sphereCollider.radius, particleRadius);
+					// Outside: the overlap test is whether the distance is below the sphere radius plus
+					// the particle radius. For example, a radius of 1 with a particle radius of 0.2
 					// catches particles whose centres are closer than 1.2.
-					if (!(Vector3.Distance(particle.position, sphereCenter) < sphereCollider.radius + particleRadius))
+					// Inside: the test is whether the distance is above the sphere radius minus the
+					// particle radius, so the same sphere catches particles farther out than 0.8.
+					if (!IsColliding(Vector3.Distance(particle.position, sphereCenter), surfaceDistance))
 					{
 						continue;
 					}
 					Vector3 outward = (particle.position - sphereCenter).normalized;
-					this.particles[i].position = sphereCenter + outward * (sphereCollider.radius + particleRadius);
+					this.particles[i].position = sphereCenter + outward * surfaceDistance;
+					// The collision normal points away from the surface the particle hit: outward for
+					// Outside, toward the centre for Inside.
+					Vector3 normal = collisionSide == SphereCollisionSide.Inside ? -outward : outward;
 					ParticleSystem.MinMaxCurve bounce = collision.bounce;
-					// Bounce replaces the velocity with an outward speed, but only in Constant or
-					// TwoConstants mode and only when some constant is nonzero. Other curve modes
-					// leave the velocity as it is.
+					// Bounce replaces the velocity with a speed along the collision normal, but only in
+					// Constant or TwoConstants mode and only when some constant is nonzero. Other curve
+					// modes leave the velocity as it is.
 					if (bounce.constant != 0f || bounce.constantMax != 0f || bounce.constantMin != 0f)
 					{
 						switch (bounce.mode)
 						{
 						case ParticleSystemCurveMode.Constant:
-							this.particles[i].velocity = outward * bounce.constant;
+							this.particles[i].velocity = normal * bounce.constant;
 							break;
 						case ParticleSystemCurveMode.TwoConstants:
-							this.particles[i].velocity = outward * Random.Range(bounce.constantMin, bounce.constantMax);
+							this.particles[i].velocity = normal * Random.Range(bounce.constantMin, bounce.constantMax);
 							break;
 						}
 					}
@@ -102,4 +119,23 @@
 			particles = new ParticleSystem.Particle[system.main.maxParticles];
 		}
 	}
+
+	private float GetSurfaceDistance(float sphereRadius, float particleRadius)
+	{
+		if (collisionSide == SphereCollisionSide.Inside)
+		{
+			// A particle wider than the sphere cannot fit inside it, so it is held at the centre.
+			return Mathf.Max(0f, sphereRadius - particleRadius);
+		}
+		return sphereRadius + particleRadius;
+	}
+
+	private bool IsColliding(float distance, float surfaceDistance)
+	{
+		if (collisionSide == SphereCollisionSide.Inside)
+		{
+			return distance > surfaceDistance;
+		}
+		return distance < surfaceDistance;
+	}
 }
